The pilot profile has three achievement rows, but only the second and third (bombarding and protect) are ever filled in. The first row is never written, so it keeps whatever text it started with, on both the player's own profile and a leaderboard pilot's profile. We want that first row to show the combined gold, silver and bronze counts of the two categories, so a pilot's overall standing can be read at a glance. Screens that have no use for a total should be able to hide that row instead of showing stale numbers.

Right now `UpdateUIProfiler` fills the achievement area in two branches. For the local player it passes `FakeLeaderboardHandler.Instance.BombardingAchievement` to row 1 and `ProtectAchievement` to row 2. For a leaderboard entry it passes `fakeUserData.lstAchievenmentInfo[0]` and `[1]` to the same rows. The comment there says only rows 1 and 2 are filled, yet the array still needs at least three entries. Row 0 is laid out and indexed, but nothing ever writes to it.

As far as I know the program, the scene builds `uIAchievementInfos` with exactly three rows of three texts each, so row 0 really exists on screen. Because `UpdateUIProfiler` never touches it, it shows whatever text the objects were created with. It does not change when you switch between your own profile and someone else's. That is the gap. A slot that looks like data but never reflects the pilot is worse than no slot.

The obvious use for that row is a total: gold plus gold, silver plus silver, bronze plus bronze across the two categories. Both inputs are already loaded in both branches, so no new data source is needed. A new achievement category would need a source that doesn't exist. The totals come for free.

To make that clean I first pull the two `AchievementInfo` values into locals, `bombarding` and `protect`. Only the branch picks them. The rows are then filled once, after the branch. This removes the duplicated `RefreshUIAchievementInfo` calls. It also means the total is computed from exactly the same two objects that rows 1 and 2 display, so the three rows can never disagree. Assigning `BombardingAchievement` and `ProtectAchievement` to `AchievementInfo` locals is safe, because they are already passed as that parameter type today.

Next, the text writing. `RefreshUIAchievementInfo` currently reads the three fields off one `AchievementInfo` and calls `SetText("{0}", …)` on each text. For the total I need the same three writes with summed numbers, not a single object. So I move the writes into a private helper that takes a row index and three numbers. `RefreshUIAchievementInfo` keeps its public signature and just forwards its three fields. Any outside caller that passes an index and an `AchievementInfo` gets the same texts as before.

The helper's number parameters are `float`. TextMeshPro's `SetText(string, float)` is the overload the current calls already resolve to, so whatever numeric type the achievement fields have must already convert to `float` implicitly. With `float` parameters, the forwarding call and the summed call both compile exactly as the direct calls do now. The displayed text is unchanged, because the same overload formats the same value.

I also considered building a third `AchievementInfo` holding the sums and passing that to `RefreshUIAchievementInfo`. I don't know how that type is constructed or whether it carries other state, so I would rather not create instances of it here. Summing the fields inline touches only members this file already reads.

The option. Some layouts of this popup may not want an overall row, and a hidden row is better than a stale one. So I add a serialized `showTotalAchievements` flag that defaults to true. The scene code that builds this popup sets `uIAchievementInfos` but nothing else about the achievements. With the field initializer, the flag is true there and the total appears without any change to that setup.

When the flag is false, the total method deactivates the three text objects of row 0 and returns without writing. When it is true, it activates them and writes the sums. It sets the active state on every call, not only when hiding. That way, flipping the flag back on and calling `UpdateUIProfiler` again brings the row back. I deliberately avoid blanking the texts with an empty string. Toggling the game objects is clearer and leaves the texts intact for the next draw.

A worked example: the bombarding info has gold 3, silver 1, bronze 0, and the protect info has gold 2, silver 4, bronze 5. Under the present lines, row 1 shows 3, 1, 0, row 2 shows 2, 4, 5, and row 0 is never written. Under the new lines, rows 1 and 2 show the same values, and row 0 shows 5, 5, 5. With `showTotalAchievements` false, rows 1 and 2 are unchanged and row 0's three texts are inactive.

A second case is a leaderboard pilot whose two entries are both all zeros. Rows 1 and 2 show 0, 0, 0 as today, and row 0 now shows 0, 0, 0 rather than leftover text. If the same popup then opens for the local player with non-zero counts, row 0 updates with the rest. Today row 0 would have stayed as it was.

Edge cases. The requirement on `uIAchievementInfos` stays at three entries. What changes is the reason: row 0 is now written as well. I update the comment in `UpdateUIProfiler` to say so, because "only rows 1 and 2 are filled" would become false. The leaderboard branch still reads indices 0 and 1 of `lstAchievenmentInfo`, just as before, so a `fakeUserData` with fewer than two entries fails the same way it does now. The total loops over `txtValueAchievements.Length` for activation but writes indices 0 to 2 through the helper. That matches the existing assumption that each row has at least three texts.

Other places to update: the header comment at the top of the class mentions "two achievement rows". It needs to describe the third, computed row and the option. I also document the row order on `uIAchievementInfos` itself, since the order is now meaningful for all three rows and not only the medal order inside a row. The rest of the class, including the name, rank, slot and avatar handling, is not involved.

For a test, I would build the popup as the scene does, with three rows of three texts. Assign a `fakeUserData` with two known achievement entries, set `isProfilePlayer` false, and call `UpdateUIProfiler`. Then assert that row 0's texts equal the per-medal sums and that rows 1 and 2 match their sources. A second case sets `showTotalAchievements` false and checks that row 0's text objects are inactive while rows 1 and 2 are still filled. A third case turns the flag back on and checks that the row reappears with the right values.

@@ -1,7 +1,8 @@
 /*
  * Shows a pilot profile either for the local player or for a leaderboard entry, chosen by
- * isProfilePlayer. UpdateUIProfiler fills the name, rank, four slot aircraft icons, avatar and two
- * achievement rows, reading player services in one case and fakeUserData in the other, so
+ * isProfilePlayer. UpdateUIProfiler fills the name, rank, four slot aircraft icons, avatar and three
+ * achievement rows (bombarding, protect, and a first row holding their summed medals unless
+ * showTotalAchievements is off), reading player services in one case and fakeUserData in the other, so
  * fakeUserData must be assigned before the update when isProfilePlayer is false. The avatar and
  * name handlers write changes back to the user info and redraw. Closing tells the profile bar to
  * refresh.
@@ -38,7 +39,14 @@
 	public RectTransform[] iconAvatars;
 	[HideInInspector]
 	public FakeUserLeaderboardInfo fakeUserData;
+	/// <summary>
+	/// The rows are indexed in order: 0 total of both categories, 1 bombarding, 2 protect.
+	/// </summary>
 	public UIAchievementInfo[] uIAchievementInfos;
+	/// <summary>
+	/// When true, row 0 shows the summed medals of rows 1 and 2; when false its texts are hidden.
+	/// </summary>
+	public bool showTotalAchievements = true;
 
 	public override void Close() {
 		base.Close();
@@ -53,22 +61,47 @@
 		CheckRankPilot();
 		CheckIconSlot();
 		CheckAvatarPilot();
-		if(isProfilePlayer) {
-			// Only achievement rows 1 and 2 are filled here, so uIAchievementInfos needs at least
-			// three entries.
-			RefreshUIAchievementInfo(1, FakeLeaderboardHandler.Instance.BombardingAchievement);
-			RefreshUIAchievementInfo(2, FakeLeaderboardHandler.Instance.ProtectAchievement);
-		} else {
-			RefreshUIAchievementInfo(1, fakeUserData.lstAchievenmentInfo[0]);
-			RefreshUIAchievementInfo(2, fakeUserData.lstAchievenmentInfo[1]);
-		}
+		AchievementInfo bombarding;
+		AchievementInfo protect;
+		if(isProfilePlayer) {
+			bombarding = FakeLeaderboardHandler.Instance.BombardingAchievement;
+			protect = FakeLeaderboardHandler.Instance.ProtectAchievement;
+		} else {
+			bombarding = fakeUserData.lstAchievenmentInfo[0];
+			protect = fakeUserData.lstAchievenmentInfo[1];
+		}
+		// All three achievement rows are written here (row 0 from the other two), so
+		// uIAchievementInfos needs at least three entries.
+		RefreshUIAchievementInfo(1, bombarding);
+		RefreshUIAchievementInfo(2, protect);
+		RefreshUIAchievementTotal(bombarding, protect);
 	}
 
 	public void RefreshUIAchievementInfo(int indexUI, AchievementInfo data) {
+		SetAchievementTexts(indexUI, data.numberOfGoldAchievement, data.numberOfSilverAchievement, data.numberOfBronzeAchievement);
+	}
+
+	public void RefreshUIAchievementTotal(AchievementInfo first, AchievementInfo second) {
+		// The active state is set on every call so turning the option back on shows the row again.
+		var texts = uIAchievementInfos[0].txtValueAchievements;
+		for(int i = 0; i < texts.Length; i++) {
+			texts[i].gameObject.SetActive(showTotalAchievements);
+		}
+		if(!showTotalAchievements) {
+			return;
+		}
+		SetAchievementTexts(0,
+			first.numberOfGoldAchievement + second.numberOfGoldAchievement,
+			first.numberOfSilverAchievement + second.numberOfSilverAchievement,
+			first.numberOfBronzeAchievement + second.numberOfBronzeAchievement);
+	}
+
+	void SetAchievementTexts(int indexUI, float gold, float silver, float bronze) {
 		// SetText with a format string writes the number directly.
-		uIAchievementInfos[indexUI].txtValueAchievements[0].SetText("{0}", data.numberOfGoldAchievement);
-		uIAchievementInfos[indexUI].txtValueAchievements[1].SetText("{0}", data.numberOfSilverAchievement);
-		uIAchievementInfos[indexUI].txtValueAchievements[2].SetText("{0}", data.numberOfBronzeAchievement);
+		var texts = uIAchievementInfos[indexUI].txtValueAchievements;
+		texts[0].SetText("{0}", gold);
+		texts[1].SetText("{0}", silver);
+		texts[2].SetText("{0}", bronze);
 	}
 
 	void CheckNamePilot() {
